Abort in the multi-port protocol object only stops requests that have not started yet. A caller blocked in a read, transmit or ping stays blocked until the gateway answers or times out, and every caller queued behind it waits the same way. Only after that do they see the abort. Stopping a long poll therefore does not stop it.

Abort should release every waiting caller promptly, with the busy status and with its buffer left untouched. Requests must still go to the gateway one at a time, including once the process is resumed.

Every protocol call here ends in Exec. Exec takes m_objLock and first checks m_boolAbort, setting NACK_BUSY and returning false if it is set. Otherwise it builds the Data array and runs m_objMultiPortAPI.execMessage on a pool thread through Task.Run(...).Result. That .Result blocks the caller until execMessage returns, and the request files and the gateway's timeout decide how long that is. AbortProtoclProcess does nothing but set the flag, and the flag is read once per call, before the request starts. So an abort that comes while a request is in flight changes nothing for that request. The caller keeps waiting, then gets whatever the gateway answered, possibly success.

Callers that arrive during that time queue on m_objLock. They only get to the abort check after the in-flight request finishes, so an abort is felt only once the slowest request still at the gateway has ended. For a user pressing stop during a long poll, that can be a full gateway timeout per queued controller call. This is the gap: aborting is meant to stop the protocol process, and in practice it only stops what has not begun.

The fix is to stop blocking without condition on the task. I keep the task object and wait on it in short slices, checking m_boolAbort between slices. If the flag is seen before the task completes, Exec gives up, sets NACK_BUSY just as the early abort check already does, and returns false. The lock is released, and each queued caller enters, finds the flag set and returns busy at once. The whole queue drains within about one poll slice per caller instead of one gateway round trip each.

I reuse NACK_BUSY rather than inventing a new status. Callers of RequestStatus already meet 0x7F (127) when they call during an abort. An abort that catches a request midway is the same situation from their side, and they likely already handle it. NACK_TIMEOUT would be wrong, because nothing timed out.

The harder part is what happens to the abandoned request. The execMessage call cannot be cancelled from here; MultiPortAPI offers no such thing through the lines this class uses. The pool thread keeps going until the gateway answers. If Exec simply forgot about it and released the lock, a resumed caller could start a second request while the first still has its files at the gateway. That breaks the one-request-at-a-time promise in the class summary. So I keep the abandoned task in a field. The next Exec that passes the abort check first waits for that task to end before sending anything new, using the same sliced wait so that a second abort releases that caller too. Once the old task has ended the field is cleared and the new request goes out as before.

Two details of that wait matter. I use Task.WaitAny with a timeout rather than Task.Wait: WaitAny returns -1 on timeout and does not throw when the task has faulted. A failure in an abandoned request should not surface as an exception in some later, unrelated call. The abandoned task's exception, if any, still has to be observed so it does not go unobserved. I read its Exception property, and when logging is on I write its base message to the log, in the same bracketed timestamp style as the existing line.

The caller's buffer needs care. Data is a local array handed to the lambda, and only after success is it copied into Buffer. An abandoned request that later fills Data therefore writes into an array nobody holds any more. The caller's Buffer stays exactly as it was when Exec returned false. That is what I want, and it costs nothing extra. For a transmit, giving up means the bytes may still reach the controller after the caller has been told false. That is the nature of an abort during a transmit, and I note it in the abort comment instead of hiding it.

m_boolAbort becomes volatile. It is set on whatever thread calls AbortProtoclProcess and is now read repeatedly inside a loop on the waiting thread. Without volatile nothing guarantees the loop sees the new value. Today's single read per call hardly needed it; the polling loop does.

The poll slice is a constant of 50 milliseconds, named beside the NACK constants. It is short enough that a stop feels immediate and long enough that the waiting thread is not spinning. When no abort comes, behaviour is unchanged apart from the slicing: the loop ends as soon as the task ends, and Request.Result then gives the same ResultMessage that the old .Result did. The success test, the status mapping from res.ByteArr[0], the copy into Buffer and the log line stay as they are. A faulted request that was not abandoned still throws from .Result just as it does now.

For an example, take a ping to controller 3 against a gateway that takes ten seconds to answer, with the abort set 200 ms in. Under the present lines ping blocks the full ten seconds. If the controller answers, it returns true with ControllerType and the other outputs filled, and RequestStatus gives 0. Under the new lines ping returns false around 250 ms after the call started. The outputs are untouched, and RequestStatus gives 127. A ReadMessage queued behind it returns false with status 127 as soon as it gets the lock.

Continuing the example, ResumeProtoclProcess is called at one second and a ReadMessage is issued straight away. Today nothing was abandoned, so that read simply queues behind the ping. With the new lines the read finds the abandoned ping task and waits for it, about nine more seconds in this case, and only then writes its own request. The gateway still sees one request at a time, and the read's result is its own.

Beyond the field declarations and Exec itself, the comments must change. The class summary gains a sentence on what an abort does to waiting callers and to a request already at the gateway. RequestStatus's summary currently names only the error file's code or timeout; it also returns the busy code after an abort. The abort and resume methods get comments saying that callers are released promptly and that work resumes only after an abandoned request has ended. Exec's own summary says why the request runs off the caller's thread, and it now also has to say that an abort can end the wait early.

A test should cover several cases. Use a gateway stub that never answers: setting the abort from another thread must make a blocked ReadMessage return false within a few poll slices, with RequestStatus equal to 0x7F and the passed buffer unchanged. With a second caller queued on the same object, that caller must also return busy promptly. After resume, a new request must not reach execMessage until the abandoned one has returned. A faulted abandoned request must not throw out of the next call. With no abort at all, results and statuses must match what the blocking version gives.

@@ -9,17 +9,20 @@
     /// The protocol object CommunicationManager makes for the multi-port adapter: it offers the
     /// calls MessageAssembly makes on a protocol and passes each one to the gateway through
     /// MultiPortAPI's request files, one request at a time. When no response folder is given the
-    /// response is looked for beside its .complete file.
+    /// response is looked for beside its .complete file. An abort releases every caller waiting
+    /// here at once; a request already at the gateway is left to end before the next one goes out.
     /// </summary>
     public class VelvonoNetAPI
     {
         const int NACK_TIMEOUT = 0x77;
         const int NACK_BUSY = 0x7F;
         const int PING_ANSWER_SIZE = 5;
+        const int ABORT_POLL_INTERVAL = 50;
 
         private MultiPortAPI m_objMultiPortAPI;
         private int m_intStatus = 0;
-        private bool m_boolAbort = false;
+        private volatile bool m_boolAbort = false;
+        private Task<ResultMessage> m_objAbandonedRequest = null;
         private bool m_boolWriteToLog;
         private readonly object m_objLock = new object();
 
@@ -33,17 +36,26 @@
                 CompleteFolder, DumptFolder, Baudrate, NumberOfRetrays, LogsFolder, SavedFilesForDebugFolder);
         }
 
-        /// <summary>0 after a good answer, else the Nack code of the gateway's error file, or timeout.</summary>
+        /// <summary>
+        /// 0 after a good answer, else the Nack code of the gateway's error file, or timeout, or busy
+        /// when the call was refused or given up because of an abort.
+        /// </summary>
         public int RequestStatus()
         {
             return m_intStatus;
         }
 
+        /// <summary>
+        /// Makes every call return false with the busy status until resumed, including a call already
+        /// waiting for the gateway. Such a call's buffer is left as it was; a transmit given up this
+        /// way may still reach the controller.
+        /// </summary>
         public void AbortProtoclProcess()
         {
             m_boolAbort = true;
         }
 
+        /// <summary>Lets calls run again; the first one waits until any request given up by the abort has ended.</summary>
         public void ResumeProtoclProcess()
         {
             m_boolAbort = false;
@@ -91,7 +103,8 @@
         /// <summary>
         /// Runs one request; a read's answer is copied into Buffer from index 0, a transmit sends
         /// Buffer's first Size bytes. The request runs off the caller's thread, so a UI thread
-        /// waiting here does not hold up its completion.
+        /// waiting here does not hold up its completion, and the wait for it ends early when an
+        /// abort is seen; the request is then kept until it ends so the next one is not sent beside it.
         /// </summary>
         private bool Exec(MessageType Type, byte[] Buffer, int ControllerID, int Command, int Size, int Offset, int Version)
         {
@@ -102,11 +115,33 @@
                     m_intStatus = NACK_BUSY;
                     return false;
                 }
+                if (m_objAbandonedRequest != null)
+                {
+                    if (!WaitUnlessAborted(m_objAbandonedRequest))
+                    {
+                        m_intStatus = NACK_BUSY;
+                        return false;
+                    }
+                    AggregateException LateError = m_objAbandonedRequest.Exception;
+                    if (LateError != null && m_boolWriteToLog)
+                        GlobalUtils.WriteToLog("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] aborted request ended with " + LateError.GetBaseException().Message);
+                    m_objAbandonedRequest = null;
+                }
                 byte[] Data = new byte[Math.Max(Size, 0)];
                 if (Type.Value == MessageType.TransmitMessage.Value)
                     Array.Copy(Buffer, Data, Math.Min(Buffer.Length, Data.Length));
 
-                ResultMessage res = Task.Run(() => m_objMultiPortAPI.execMessage(Type, Data, ControllerID, Command, Size, Offset, Version)).Result;
+                Task<ResultMessage> Request = Task.Run(() => m_objMultiPortAPI.execMessage(Type, Data, ControllerID, Command, Size, Offset, Version));
+                if (!WaitUnlessAborted(Request))
+                {
+                    m_objAbandonedRequest = Request;
+                    m_intStatus = NACK_BUSY;
+                    if (m_boolWriteToLog)
+                        GlobalUtils.WriteToLog("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] " + Type.Value + " controller " + ControllerID + " command " + Command +
+                            " offset " + Offset + " size " + Size + ": aborted, status " + m_intStatus);
+                    return false;
+                }
+                ResultMessage res = Request.Result;
                 bool Succeeded = res.isComplete && res.result.eResultType == resultType.RESULT_OK;
                 if (Succeeded)
                 {
@@ -124,5 +159,20 @@
                 return Succeeded;
             }
         }
+
+        /// <summary>
+        /// Waits for Request to end and returns true, or returns false as soon as an abort is seen
+        /// first, leaving the request to run on. A faulted request does not throw here.
+        /// </summary>
+        private bool WaitUnlessAborted(Task Request)
+        {
+            Task[] Waited = new Task[] { Request };
+            while (Task.WaitAny(Waited, ABORT_POLL_INTERVAL) < 0)
+            {
+                if (m_boolAbort)
+                    return false;
+            }
+            return true;
+        }
     }
 }
